The read actions for active, deleted, typed and single predefined calculations each spell out the same mapping and 200 wrapping, with nested generic types that hide the one thing that differs: the response model. The name check packs both of its answers into one conditional expression inside the return call, so the free-name and taken-name cases are hard to tell apart. Make the way this controller builds its response bodies short and consistent, so that a new read or another field is easy to add correctly. Routes, authorisation and returned bodies must stay exactly as they are.

Four read actions finish in the same way. Each awaits a call on _predefinedCalculationManager, stores the result in a local, and returns Ok around a _mapper.Map call on that local. The detailed, deleted and types actions map to an IEnumerable of some response model, while GetAsync maps to a single CalculationResponse. The only real information in each ending is which manager method is called and which model comes out, yet both sit among wrapping that repeats every time.

ValidateExistenceByNameAsync has a different form of the same trouble. It does not use the mapper, but its whole answer is a conditional expression placed as the argument of Ok, with one object initialiser on a single line and another spread over several. Someone who wants to know what a free name returns has to pick it out of the middle of a return statement. The comment above the lookup has to explain both outcomes at once because there is no separate place for either.

For the mapped reads I want one private method that takes the manager's result and a response type, maps it and returns Ok. I call it OkMapped. Since three of the four callers return sequences, a second small method, OkMappedList, takes just the item type and delegates to OkMapped with IEnumerable around it. An action then reads as the item model plus the manager call, and the mapper and the wrapping live in one place.

The parameter of both methods is object. The manager's return types are not spelled out in these actions, which use var throughout, and the present code supplies only the destination type to Map, so the source is most likely already passed as object. Taking object keeps me from tying the helpers to a source type the actions never name. A generic source parameter would gain nothing and would force callers to write two type arguments, because C# does not infer only some of them.

I considered having the helper accept the manager's task and do the awaiting too. That would shorten the actions a little more, but it would hide the asynchronous call and need a generic task parameter for no real benefit. Each action keeps its own await with ConfigureAwait(false), and the helpers stay synchronous. The locals in the four actions are each read only once, so I pass the awaited value directly. That also drops predefinedCalculationType, a singular name for something mapped as a sequence.

For the name check I prefer an early return. When duplicateEntity is null the action returns a response with Exists set to false and is done; everything after that point deals with a match. A null-conditional version with a single initialiser would be shorter, but it would assign ExistingObjectId and IsDeleted even without a match, and whether that compiles or gives the same values depends on how those properties are declared. Keeping two initialisers leaves the unset properties at whatever default they have today.

Two inputs show that the name check keeps its answers. If the lookup finds nothing, the present expression picks the first initialiser and yields Exists false with nothing else assigned; the new guard returns an object built in the same way. If it finds an entity with ID 7 and bDeleted true, the present lines yield ExistingObjectId 7, Exists true and IsDeleted true, and the new lines after the guard assign those same three values. A live match with bDeleted false still reports IsDeleted false.

The mapped reads behave the same for the same reason. Suppose GetDeletedAsync returns two entries: today they go through Map with IEnumerable of CalculationListItemResponse as the destination, and then into Ok. Through OkMappedList the destination is built from the item type and is that same sequence type, so the mapper probably resolves the same configuration. An empty result takes the same path. For GetAsync, whatever the manager returns for an unknown calculationId, including null, is handed to the mapper just as it is now; I add no special case, since that would alter a response.

Both helpers have to be private, because public methods on an ApiController class are candidates for actions, and an extra one without a route would cause trouble at startup. They carry no attributes and go after the name check in a region of their own, away from the endpoints. The sentence about the deleted match moves down to the return it describes, and the explanation of the null case goes, since the guard now says it plainly.

Tests should pin the response bodies rather than the helpers. For the three list reads, one case each with a couple of items should check that the body holds the expected response model, so that a wrong type argument is caught. The single read deserves one case checking for a CalculationResponse. The name check needs three: no match, a live match and a deleted match, asserting every property so that the split into two returns cannot lose a field.

@@ -63,8 +63,8 @@
 	public async Task<IActionResult> GetAllDetailedAsync()
 	{
 		// This route lists the results of GetActiveAsync, mapped to CalculationListItemResponse.
-		var predefinedCalculationList = await _predefinedCalculationManager.GetActiveAsync().ConfigureAwait(false);
-		return Ok(_mapper.Map<IEnumerable<CalculationListItemResponse>>(predefinedCalculationList));
+		return OkMappedList<CalculationListItemResponse>(
+			await _predefinedCalculationManager.GetActiveAsync().ConfigureAwait(false));
 	}
 
 	[HttpGet("deleted")]
@@ -72,8 +72,8 @@
 	public async Task<IActionResult> GetDeletedAsync()
 	{
 		// Deleted entries use the same list-item response shape as the active list.
-		var deletedPredefinedCalculationList = await _predefinedCalculationManager.GetDeletedAsync().ConfigureAwait(false);
-		return Ok(_mapper.Map<IEnumerable<CalculationListItemResponse>>(deletedPredefinedCalculationList));
+		return OkMappedList<CalculationListItemResponse>(
+			await _predefinedCalculationManager.GetDeletedAsync().ConfigureAwait(false));
 	}
 
 	[HttpGet("types")]
@@ -81,8 +81,8 @@
 	public async Task<IActionResult> GetTypesAsync()
 	{
 		// Returns the calculation types mapped to PredefinedCalculationTypeResponse.
-		var predefinedCalculationType = await _predefinedCalculationManager.GetTypesAsync().ConfigureAwait(false);
-		return Ok(_mapper.Map<IEnumerable<PredefinedCalculationTypeResponse>>(predefinedCalculationType));
+		return OkMappedList<PredefinedCalculationTypeResponse>(
+			await _predefinedCalculationManager.GetTypesAsync().ConfigureAwait(false));
 	}
 
 	/// <summary>
@@ -93,8 +93,8 @@
 	[RoleAuthorize(Role.User)]
 	public async Task<IActionResult> GetAsync(int calculationId)
 	{
-		var calculation = await _predefinedCalculationManager.GetAsync(calculationId).ConfigureAwait(false);
-		return Ok(_mapper.Map<CalculationResponse>(calculation));
+		return OkMapped<CalculationResponse>(
+			await _predefinedCalculationManager.GetAsync(calculationId).ConfigureAwait(false));
 	}
 
 	#endregion
@@ -167,18 +167,40 @@
 	[FeatureAuthorize(FeatureCode.REGULATIONS)]
 	public async Task<IActionResult> ValidateExistenceByNameAsync([FromBody] ValidateObjectRequest validateObject)
 	{
-		// A null result gives Exists=false. Otherwise the match's ID and bDeleted flag are
-		// returned, so a name held by a deleted calculation reports IsDeleted=true.
 		var duplicateEntity = await _predefinedCalculationManager.GetByNameAsync(validateObject.Name).ConfigureAwait(false);
-		return Ok(
-			duplicateEntity == null
-				? new ObjectExistsResponse {Exists = false}
-				: new ObjectExistsResponse
-				{
-					ExistingObjectId = duplicateEntity.ID,
-					Exists = true,
-					IsDeleted = duplicateEntity.bDeleted
-				});
+		if (duplicateEntity == null)
+		{
+			return Ok(new ObjectExistsResponse {Exists = false});
+		}
+
+		// The match's ID and bDeleted flag are returned, so a name held by a deleted calculation
+		// reports IsDeleted=true.
+		return Ok(new ObjectExistsResponse
+		{
+			ExistingObjectId = duplicateEntity.ID,
+			Exists = true,
+			IsDeleted = duplicateEntity.bDeleted
+		});
+	}
+
+	#endregion
+
+	#region Response mapping
+
+	/// <summary>
+	/// Maps a manager result to the given response model and returns it with Ok.
+	/// </summary>
+	private IActionResult OkMapped<TResponse>(object source)
+	{
+		return Ok(_mapper.Map<TResponse>(source));
+	}
+
+	/// <summary>
+	/// The list form of OkMapped; the type argument is the response model of a single item.
+	/// </summary>
+	private IActionResult OkMappedList<TItem>(object source)
+	{
+		return OkMapped<IEnumerable<TItem>>(source);
 	}
 
 	#endregion
